In the separation stripes command, a wrong first pick cannot be taken back. Pressing Reset does nothing: the element stays highlighted and stays half of the pair, so the user has to start the command again. Reset should undo the latest pick, one step at a time, and ask for that element again. The prompt for the second element should mention this.

The command gathers two elements. When the first is picked, LocateFilter sets ElementCount to 1, stores the element in separation_firstline, highlights it and sets Accepted to false so that locating carries on. From then on every pick is treated as a candidate for the second element. LocateReset has an empty body, so a user who clicked the wrong line has no way back from inside the command. The cause is simply that nothing reverses what the first pick stored.

ElementCount already says exactly how far the user has got, so Reset can work from it without any new state. At 1 it unhighlights separation_firstline, clears it, returns the count to 0 and prompts for the first element. At 2 the second element is stored and highlighted but its acceptance has not finished, so I drop only that one and return to 1, keeping the first pick. Clearing everything on any Reset would be shorter, but it would throw away a good first pick because of a bad second one. Calling Start again from LocateReset is also tempting, but I would have to handle the highlights separately and it could not step back by a single pick.

Take a user who picks line A by mistake and presses Reset. Today the count stays 1, A stays highlighted, and a following click on line B is taken as the second element, pairing A with B. With the new behaviour the count goes to 0 and A loses its highlight, so B becomes the first element and the prompt asks for a second. If A and B are both stored and Reset arrives at a count of 2, B is dropped, A stays highlighted and the count is 1. With a count of 0, Reset still does nothing.

The stored references have to go to null along with the highlight, because they sit in shared fields on Program.fdotpmt and a dropped element should not be left there for other code to find. The second-element prompt now mentions Reset, since otherwise nobody would discover the feature. It is needed both after the first pick and after stepping back from 2, so one small helper holds the wording. The two comments about stored picks need a mention of Reset as well, because a stored element no longer necessarily stays stored.

What still has to be checked in MicroStation itself is when it calls LocateReset while a second element awaits acceptance. It may first look for another candidate under the cursor, and in that case the existing filter logic runs as before. A manual test should cover Reset at each of the three counts, two Resets in a row from 2 back to 0, and a complete pick of two fresh elements afterwards, confirming that no highlight is left on a dropped element.

@@ -78,9 +78,9 @@
                 Program.fdotpmt.separation_firstline = e;
                 e.IsHighlighted = true;
                 // Rejecting the first element keeps the locate running so a second element can be
-                // picked, while the first stays stored and highlighted.
+                // picked, while the first stays stored and highlighted until a Reset drops it.
                 Accepted = false;
-                Program.microstation.ShowPrompt("Select Second Element");
+                ShowSecondElementPrompt();
             }
             else
             {
@@ -120,13 +120,39 @@
                 Program.fdotpmt.separation_secondline = e;
                 ElementCount = 2;
                 e.IsHighlighted = true;
-                // Accepting the second element passes it on to Accept, which begins placement.
+                // Accepting the second element passes it on to Accept, which begins placement. A
+                // Reset before that drops it again.
                 Accepted = true;
             }
         }
 
         public void LocateReset()
         {
+            // Reset steps back one pick at a time, so a wrong element can be replaced without
+            // starting the command again. With nothing picked yet it does nothing.
+            if (ElementCount == 2)
+            {
+                // Only the second element is dropped; the first stays stored and highlighted.
+                Program.fdotpmt.separation_secondline.IsHighlighted = false;
+                Program.fdotpmt.separation_secondline = null;
+                ElementCount = 1;
+                ShowSecondElementPrompt();
+            }
+            else if (ElementCount == 1)
+            {
+                Program.fdotpmt.separation_firstline.IsHighlighted = false;
+                Program.fdotpmt.separation_firstline = null;
+                ElementCount = 0;
+                Program.microstation.ShowPrompt("Select First Element");
+            }
+        }
+
+        /// <summary>
+        /// Asks for the second element and tells the user that Reset takes back the first.
+        /// </summary>
+        private void ShowSecondElementPrompt()
+        {
+            Program.microstation.ShowPrompt("Select Second Element, or Reset to reselect the first");
         }
 
         public void Cleanup()
